Multishot's four augments ignore the rank they are loaded with, so points past the first buy nothing. Rank 1 should stay as it is now. Each further rank, up to 5, should ease the augment's drawback or strengthen its benefit: a smaller crit penalty for piercing, better agility scaling for the extra arrows and for the undelayed shot, and more crit chance with a smaller crit damage loss for the crit augment. The piercing and crit augments should also add their crit chance together, whatever the load order. Loading an augment again should update its rank without changing the arrow count again.

LoadAugment takes an id and a rank, and nothing in its switch reads the rank. Augment 0 always sets crit chance to -0.2, augment 1 always adds two arrows, augment 2 always sets crit chance to 0.25 and crit damage to -0.3, and augment 3 always drops the delay and one arrow. A player at rank 5 therefore gets exactly what a player at rank 1 gets.

The Archer talent tree builds a leaf for each of the four augments and passes 1 and 5 to every one of them. I read the 5 as the highest rank, which is probably right but should be checked against AugmentLeaf. If it means something else, the worst outcome is that higher ranks never arrive and everyone stays on rank 1 values.

A second problem sits in the same switch. Augments 0 and 2 both assign the single critChance field, so whichever loads last wins. Loading 0 and then 2 leaves 0.25, and the piercing penalty vanishes. Loading 2 and then 0 leaves -0.2, and the crit augment then only costs crit damage. The tree pairs 0 with 1 and 2 with 3 through the ids its leaves refer to, probably as exclusive choices, so 0 and 2 together look like a legitimate build.

I can't scale these numbers by rank and leave that overwrite in place, because a carefully ranked penalty would still be wiped by the other augment. So each augment gets its own contribution, piercingCritChance and focusCritChance, and GetProjectileData adds them. With both at rank 1 the sum is -0.2 + 0.25, about 0.05, in either order. That build changes even at rank 1, which is why the task names it. Either one alone gives the same crit chance as before.

The simplest alternative is to keep one critChance field and use += in the cases. That fixes the order problem but breaks as soon as an augment is loaded a second time at a higher rank, since the old contribution stays in the total. Assigning to a field owned by one augment makes a second load a replacement, which is what a rank increase should mean.

The arrow count is different, because num belongs to the ability and is adjusted in place with += 2 and --. Deriving it from scratch would mean restating the starting count here. I would rather keep adjusting num and do so only on the first load, judged by whether augments already contains the id. The same test guards augments.Add, so a repeat load leaves no duplicate entry. Whether the server ever reloads an augment on a live instance still has to be checked, but ranks make it a natural thing to do.

For the rank itself I want rank 1 to be the baseline, so the code works with the ranks above the first. The value is clamped to the range 1 to 5 before 1 is subtracted. A rank of 0 or less behaves like rank 1, which is today's behaviour, and a rank of 9 behaves like rank 5. Without the upper limit, an out-of-range rank would turn the piercing penalty into a bonus.

The steps are balance choices, and I want each augment to keep its character. Piercing starts at -0.2 crit chance and recovers 0.05 per extra rank, so the penalty is gone at rank 5 and never becomes a gain. The crit augment goes from 0.25 to 0.35 crit chance, while its crit damage loss shrinks from -0.3 to -0.2. It remains a trade at every rank.

Augment 1 uses an agility factor of 0.4 against the normal 0.7. Each extra rank adds 0.025, reaching 0.5, so its arrows stay weaker individually than plain ones. Adding arrows per rank instead would be a much coarser step, and with the comment's own count of 4 + 2 it would quickly fill the spread.

Augment 3 is harder, because its benefit is all or nothing: the delay is either there or not. Making the delay shrink by rank would make rank 1 worse than it is now, and giving the lost arrow back at rank 5 would leave the ranks between empty. I give it the same 0.025 agility step instead. Alone at rank 5 its three arrows scale at 0.8, a total of 2.4, against 2.8 for four delayed arrows at 0.7. The undelayed shot still pays for its speed in agility damage.

GetDamage currently has two nearly identical branches that differ only in the factor. With two augments feeding that factor, a third and fourth branch would be the wrong direction. One GetAgilityScaling method picks the 0.4 or 0.7 starting point and adds both bonuses, which are zero until the matching augment goes past rank 1. Augments 1 and 3 together at rank 5 come to 0.6 for five arrows.

Take a bow of 20 to 30 and an agility of 50. The present lines give 25 + 20 = 45 per arrow under augment 1 at any rank, and 25 + 35 = 60 otherwise. Under the new lines augment 1 still gives 45 at rank 1 but 25 + 25 = 50 at rank 5. Augment 3 alone goes from 60 at rank 1 to 25 + 40 = 65 at rank 5. The truncation to int stays on the agility part, so at low agility a single rank may not move the damage at all; the steps are small and I accept that.

Tests should first pin rank 1 for each augment alone: crit chance, crit damage, damage per arrow and arrow count as they are now. Then rank 5 for each, with a small tolerance on the float values, and ranks 0 and 9 matching ranks 1 and 5. Augments 0 and 2 should be loaded in both orders and give the same crit chance.

The last case worth pinning is a reload: augment 1 at rank 1 and then at rank 3 should leave six arrows, not eight, with the factor at 0.45. The same goes for augment 3, which should drop one arrow only. The header comment also needs a sentence on ranks, since it describes each augment as a fixed trade, and the worked example in GetDamage should show how rank moves the result.

@@ -3,7 +3,8 @@
  * a PendingAbility at clientTime + 750 and sets waited; the next Use shoots and clears it. Augment
  * 3 removes the delay and one arrow. Augment 1 adds two arrows but lowers the agility scaling.
  * Augment 0 makes arrows pierce at lower crit chance, and augment 2 trades crit damage for crit
- * chance.
+ * chance. Ranks 2 to 5 ease the drawback of augments 0, 1 and 2, raise the crit chance of augment 2
+ * and raise the agility scaling of augment 3. Rank 1 is the baseline.
  */
 using System;
 using Resources.Models;
@@ -16,8 +17,26 @@
     public class Multishot : ShootAbility
     {
         public static int ID = 14;
-        private float critChance;
+        /// <summary>
+        /// Higher ranks count as this one, and ranks below 1 count as 1.
+        /// </summary>
+        private const int MaxAugmentRank = 5;
+        /// <summary>
+        /// Agility scaling gained for each rank above the first, by augment 1 and by augment 3.
+        /// </summary>
+        private const float AgilityScalingPerRank = 0.025f;
+        /// <summary>
+        /// Crit chance lost under augment 0. Kept apart from focusCritChance so that augments 0 and
+        /// 2 add up in whichever order they load.
+        /// </summary>
+        private float piercingCritChance;
+        /// <summary>
+        /// Crit chance gained under augment 2.
+        /// </summary>
+        private float focusCritChance;
         private float critDamage;
+        private float volleyScalingBonus;
+        private float quickShotScalingBonus;
         /// <summary>
         /// False under augment 3, which makes every Use shoot immediately.
         /// </summary>
@@ -41,7 +60,7 @@
                 lifetime = 560,
                 speed = 12.5f,
                 damage = GetDamage(),
-                critChance = critChance,
+                critChance = piercingCritChance + focusCritChance,
                 critDamage = critDamage,
             };
 
@@ -75,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Share of the owner's agility that each arrow adds to its damage.
+        /// </summary>
+        private float GetAgilityScaling()
+        {
+            float scaling = augments.Contains(1) ? 0.4f : 0.7f;
+            // Both bonuses stay 0 until their augment is above rank 1.
+            return scaling + volleyScalingBonus + quickShotScalingBonus;
+        }
+
         public Damage GetDamage()
         {
             Damage damage = new Damage();
@@ -87,50 +116,61 @@
                 bowMax = owner.inventory.items[0].itemData.projectiles[0].damage.max;
             }
 
-            if (augments.Contains(1))
-            {
-                // Example: bow 20–30 and agility 50 give 25 + 20 = 45 per arrow under augment 1.
-                // Otherwise each arrow deals 25 + 35 = 60.
-                int avg = (int) ((bowMin + bowMax) / 2f) + (int) (owner.stats[(int) ModifierTypes.Agility].Value * 0.4f);
-                damage.min = avg;
-                damage.max = avg;
-            }
-            else
-            {
-                int avg = (int) ((bowMin + bowMax) / 2f) + (int) (owner.stats[(int) ModifierTypes.Agility].Value * 0.7f);
-                damage.min = avg;
-                damage.max = avg;
-            }
+            // Example: bow 20–30 and agility 50 give 25 + 35 = 60 per arrow without augments. Under
+            // augment 1 each arrow deals 25 + 20 = 45 at rank 1 and 25 + 25 = 50 at rank 5.
+            int avg = (int) ((bowMin + bowMax) / 2f) + (int) (owner.stats[(int) ModifierTypes.Agility].Value * GetAgilityScaling());
+            damage.min = avg;
+            damage.max = avg;
 
             return damage;
         }
 
         public override void LoadAugment(int id, int rank)
         {
+            // Loading an augment again only updates its rank. The arrow count changes on the first
+            // load alone.
+            bool firstLoad = !augments.Contains(id);
+            int extraRanks = Math.Max(1, Math.Min(rank, MaxAugmentRank)) - 1;
+
             switch (id)
             {
                 case 0:
                     // Paired with piercing in GetProjectileData. Under augment 0 the arrows pierce
-                    // but carry -0.2 crit chance.
-                    this.critChance = -0.2f;
+                    // but carry -0.2 crit chance at rank 1. The penalty is gone at rank 5.
+                    this.piercingCritChance = -0.2f + 0.05f * extraRanks;
                     break;
                 case 1:
                     // num accumulates across augments. Augments 1 and 3 together give 4 + 2 - 1 =
                     // 5 arrows.
-                    num += 2;
+                    if (firstLoad)
+                    {
+                        num += 2;
+                    }
+
+                    this.volleyScalingBonus = AgilityScalingPerRank * extraRanks;
                     break;
                 case 2:
-                    this.critChance = 0.25f;
-                    this.critDamage = -0.3f;
+                    // Rank 5 reaches 0.35 crit chance for -0.2 crit damage.
+                    this.focusCritChance = 0.25f + 0.025f * extraRanks;
+                    this.critDamage = -0.3f + 0.025f * extraRanks;
                     break;
                 case 3:
                     this.shouldWait = false;
-                    // Dropping the delay also drops one arrow.
-                    num--;
+                    // Dropping the delay also drops one arrow. Higher ranks make up for part of it
+                    // with stronger arrows.
+                    if (firstLoad)
+                    {
+                        num--;
+                    }
+
+                    this.quickShotScalingBonus = AgilityScalingPerRank * extraRanks;
                     break;
             }
 
-            augments.Add(id);
+            if (firstLoad)
+            {
+                augments.Add(id);
+            }
         }
 
 
